Several checks in the progress tests can pass without the behaviour they claim to prove. The round-trip test checks the starting music volume but then saves a different setting, the effects volume, so that assert could be satisfied by a default. The reported-achievements check only shows that a count stays the same, which also holds if nothing is ever reported. The race-result test checks everything after the losing race, so it never shows what the wins alone produced. Each of these checks should fail when the behaviour it names is missing.

The purpose of this suite is to pin down the profile's save and load and the statistic and achievement rules in GamePlayerProgress. In a few places the asserts are shaped so that they pass whether or not that behaviour works. That is a bug in the tests even though none of them fails today, because they would keep passing after a regression.

The first case is the round-trip test. Its comment says the starting values are checked before any change so that the later asserts are known to read saved values and not defaults. It asserts GetAudioMusicVolume is 0.5 and GetControlTouch is true. The value it then changes and saves, though, is the effects volume, set with SetAudioEffectsVolume(0.25). Nothing checks the effects volume beforehand. If a new profile happened to start at 0.25, or if the loader filled that field with a default equal to 0.25, then Assert.Equal(0.25, GetAudioEffectsVolume()) after Play.Restart would pass even if the setting were never written to the file. The control-touch pair is sound, because true goes to false. The effects pair is not.

I could make the test save the music volume too, but that changes what the test covers. The cleaner approach is to make the existing claim true. Before any change I assert that the effects volume is not 0.25 and that the username is not "Ace", since the username is also compared only after the restart. After the restart I also assert that the music volume is still 0.5. That shows that a value left alone keeps its starting value after a load, and it gives the early music-volume check a reason to exist. The comment has to change, because it currently says the early checks cover what is saved, which is not true for the effects volume.

The second case is the reported-achievements check at the end of AchievementsAreEarnedOnceAtTheirThresholds. It reads GameNetworks.Instance.reportedAchievements.Count, calls SetAchievement for HOUR_10, which is already earned, and for BOOST with false, and then asserts the count did not change. If SetAchievement never reported anything, the count would stay the same and the test would still pass. The test name says achievements are earned once, but no assert shows that an achievement is ever reported once. ACHIEVE_HOUR_1 is a good choice to fix this. It was asserted unearned a few lines earlier, because 3599 >= 3600 is false. Calling SetAchievement on it should earn it and grow the count by exactly one, from reported to reported + 1. After that I take a fresh count and call SetAchievement for HOUR_1 a second time, then for HOUR_10, then for BOOST with false, and expect the count to stay where it is. This relies on SetAchievement reporting a newly earned achievement even when the profile is not a third-party network user. The existing comment, which says a repeat "must not add", implies that a first set does add. That is probably so, but it is the one assumption here still to be checked against GameNetworks.

The third case is the race-result test. The first two-lap result is only checked against STAT_TOTAL_TIMES_PLAYED. A two-lap race that wrongly counted a win, added two laps or recorded 11 as the fastest lap would not be caught at that point. The final asserts would catch some of it but not all, and not clearly. Because STAT_FASTEST_LAP is a low point, and a statistic that was never set reads back as 0, a two-lap run should leave wins, laps and fastest lap all at 0. I assert that directly after the first Result call.

The bigger gap in that test is that the final asserts mix the effects of the wins and of the loss. The comment expects the fastest lap to stay at 11.5 even though the second-place race has a 9, but 11.5 is only checked after that race. The checks for ACHIEVE_CONSECUTIVE_WINS_3 and ACHIEVE_LOSS also come only at the end, so they cannot show that the loss is what earned LOSS. I place a checkpoint after the loop of three wins. At that point times played is 3, wins is 3, losses is 0, laps is 9 (three races of three laps), fastest lap is 11.5, three wins in a row is earned and LOSS is not yet earned.

As an example, take the state after the three wins. Today nothing is asserted there. With the checkpoint, LAPS must read 9 and FASTEST_LAP must read 11.5. After Result(2, 9f, 14f, 15f), LAPS must reach 12 while FASTEST_LAP stays 11.5, which is what the existing comment describes. For the two-lap race at the start, today only a play count of 0 is required. With the new asserts, a wrong win count of 1 or a lap count of 2 would fail.

Near the final ACHIEVE_LOSS assert I add a short comment saying that the checkpoint showed it unearned after the wins. That makes it clear the second-place race is what earns it. The comment before Result(2, ...) still holds as written: four plays and 12 laps in total, and the 9 and the 11 are not taken. I adjust its wording only so it reads on from the new checkpoint.

None of the existing asserts is removed or loosened, and the Result helper and the other tests stay as they are. The only calls added are GetStatisticValue, GetAchievementValue, GetAudioMusicVolume, GetAudioEffectsVolume, SetAchievement and Assert.NotEqual, all of which the file already uses in the same way, or which come from xUnit.

@@ -18,10 +18,13 @@
 	{
 		Play.Start();
 		GameProfile profile = GameProfiles.Current;
-		// A new profile starts with music at half volume and touch control on; checking these
-		// before any change shows that the later asserts read saved values, not defaults.
+		// A new profile starts with music at half volume and touch control on. The effects
+		// volume and the username are changed below, so their starting values must differ from
+		// the saved ones; otherwise the later asserts could pass on the defaults alone.
 		Assert.Equal(0.5, profile.GetAudioMusicVolume());
 		Assert.True(profile.GetControlTouch());
+		Assert.NotEqual(0.25, profile.GetAudioEffectsVolume());
+		Assert.NotEqual("Ace", profile.username);
 		profile.username = "Ace";
 		profile.SetStatisticValue(GameStatistics.STAT_MILES_DRIVEN, 2.25f);
 		profile.SetStatisticValue(GameStatistics.STAT_TOTAL_WINS, 3);
@@ -43,6 +46,8 @@
 		Assert.True(profile.GetAchievementValue(GameAchievements.ACHIEVE_WIN));
 		Assert.False(profile.GetAchievementValue(GameAchievements.ACHIEVE_LOSS));
 		Assert.Equal(0.25, profile.GetAudioEffectsVolume());
+		// The music volume was never changed, so it comes back at its starting value.
+		Assert.Equal(0.5, profile.GetAudioMusicVolume());
 		Assert.False(profile.GetControlTouch());
 		Assert.False(profile.IsThirdPartyNetworkUser());
 	}
@@ -111,9 +116,16 @@
 		Assert.True(profile.GetAchievementValue(GameAchievements.ACHIEVE_HOUR_5));
 		Assert.True(profile.GetAchievementValue(GameAchievements.ACHIEVE_HOUR_10));
 
+		// Earning an achievement for the first time adds it to the network's reported list once.
+		// Without this step the check below could pass even if nothing were ever reported.
+		int reported = GameNetworks.Instance.reportedAchievements.Count;
+		progress.SetAchievement(GameAchievements.ACHIEVE_HOUR_1);
+		Assert.True(profile.GetAchievementValue(GameAchievements.ACHIEVE_HOUR_1));
+		Assert.Equal(reported + 1, GameNetworks.Instance.reportedAchievements.Count);
 		// Setting an achievement that is already earned, or setting one with false, must not add
-		// to the network's reported list. Passing false leaves BOOST unearned.
-		int reported = GameNetworks.Instance.reportedAchievements.Count;
+		// to the list again. Passing false leaves BOOST unearned.
+		reported = GameNetworks.Instance.reportedAchievements.Count;
+		progress.SetAchievement(GameAchievements.ACHIEVE_HOUR_1);
 		progress.SetAchievement(GameAchievements.ACHIEVE_HOUR_10);
 		progress.SetAchievement(GameAchievements.ACHIEVE_BOOST, false);
 		Assert.Equal(reported, GameNetworks.Instance.reportedAchievements.Count);
@@ -144,11 +156,24 @@
 		Play.Start();
 		Play.Run("load Level1", "frames 2");
 		GameProfile profile = GameProfiles.Current;
-		// A two-lap result does not count, so the play count stays at 0.
+		// A two-lap result does not count, so the play count, wins, laps and fastest lap all stay
+		// at 0.
 		Result(1, 12f, 11f);
 		Assert.Equal(0, profile.GetStatisticValue(GameStatistics.STAT_TOTAL_TIMES_PLAYED));
+		Assert.Equal(0, profile.GetStatisticValue(GameStatistics.STAT_TOTAL_WINS));
+		Assert.Equal(0, profile.GetStatisticValue(GameStatistics.STAT_LAPS));
+		Assert.Equal(0, profile.GetStatisticValue(GameStatistics.STAT_FASTEST_LAP));
 		for (int i = 0; i < 3; i++) Result(1, 12f, 11.5f, 13f);
-		// Three 3-lap wins and one 3-lap second place count as four plays and 12 laps; the two-lap
+		// The three 3-lap wins alone give three plays, nine laps, a fastest lap of 11.5 and three
+		// wins in a row, with no loss recorded yet.
+		Assert.Equal(3, profile.GetStatisticValue(GameStatistics.STAT_TOTAL_TIMES_PLAYED));
+		Assert.Equal(3, profile.GetStatisticValue(GameStatistics.STAT_TOTAL_WINS));
+		Assert.Equal(0, profile.GetStatisticValue(GameStatistics.STAT_TOTAL_LOSSES));
+		Assert.Equal(9, profile.GetStatisticValue(GameStatistics.STAT_LAPS));
+		Assert.Equal(11.5, profile.GetStatisticValue(GameStatistics.STAT_FASTEST_LAP));
+		Assert.True(profile.GetAchievementValue(GameAchievements.ACHIEVE_CONSECUTIVE_WINS_3));
+		Assert.False(profile.GetAchievementValue(GameAchievements.ACHIEVE_LOSS));
+		// Adding one 3-lap second place makes four plays and 12 laps; the two-lap
 		// result after them is ignored again. The asserts expect the fastest lap to be 11.5, so
 		// neither the 9 from the second-place race nor the 11 from the two-lap races is taken.
 		Result(2, 9f, 14f, 15f);
@@ -162,6 +187,7 @@
 		Assert.Equal(11.5, profile.GetStatisticValue(GameStatistics.STAT_FASTEST_LAP));
 		Assert.Equal(3, profile.GetStatisticValue(GameStatistics.STAT_TOTAL_CAREER_EVENTS_WON_AMATEUR));
 		Assert.True(profile.GetAchievementValue(GameAchievements.ACHIEVE_CONSECUTIVE_WINS_3));
+		// LOSS was still unearned after the three wins, so the second place is what earned it.
 		Assert.True(profile.GetAchievementValue(GameAchievements.ACHIEVE_LOSS));
 		// Play.Saved reads the profile file, so this shows that processing a result also writes
 		// the profile to disk.
